On the flag customization page a player can step to the next or previous flag and equip the one on show, but there is no direct way back to the flag that is already equipped. After browsing a long list they have to step until they recognise it. Please offer an optional button that drops the preview and shows the equipped flag again, without saving anything. It should appear only while a different flag is previewed and there is a known equipped one to return to. Pages that do not set up the button must behave as they do today.

The page has three controls: NextButton, PreviousButton and EquipButton. Stepping writes the previewed entry through SetID and calls ShipStatsChanged on the current ship, so the preview already sits in the ship's stats while the player browses. The only thing the page does with the equipped position at that moment is compare it with index to decide whether EquipButton shows. The position needed to go back is therefore known, but the player has no control that uses it.

Take four unlocked flags with equippedItem at 1, and a player who has stepped forward to index 3. Today EquipButton is visible because 3 differs from 1, and the ship carries the entry at 3. Getting back to 1 means stepping twice more. With a revert control, one click sets index to 1, passes the entry at 1 to SetID, refreshes the ship and hides both EquipButton and the new button. Save is not called, which is right, because nothing about the equipped choice has changed.

I want the revert to go through SetID and equippedItem, not to write a flag field directly. SailsCustomize derives from this class and overrides SetID and GetIndex, so a revert built on those pieces works for sails too, and that page can have the button simply by assigning it. Leaving and reopening the page probably discards a preview already, but that is a clumsy substitute for a button, and making NextButton or PreviousButton jump home would change what those controls mean.

The awkward case is an equippedItem of -1, which probably happens when the ship's current flag is not among the unlocked ones. Suppose the player then steps to index 0. The existing comparison shows EquipButton, since 0 is not -1, and that is correct because the flag can be equipped. A revert button using the same comparison would also appear, and clicking it would index the list with -1 and throw. So its visibility needs the extra condition that equippedItem is not -1, and RevertItem returns early in that case as well. I prefer hiding the button to inventing a fallback such as the first entry, because that entry was never the equipped one.

Visibility has to be settled wherever index or equippedItem changes. Both stepping methods need it, and so does EquipItem, because once the previewed entry becomes the equipped one there is nothing left to revert. I put the rule in one small method, RefreshRevertButton, so the three existing methods and the revert itself cannot drift apart. After an equip from the -1 state, equippedItem holds a real position, and the next step makes the button available without any special handling.

On opening, the button should start hidden, since no preview has been made yet. I do that where its listener is added, ahead of the GarageMenu lookup, so it does not depend on how the rest of OnEnable goes. The listener is removed in OnDisable like the one for EquipButton; otherwise each reopening would add another call to RevertItem.

The new public field has to be optional. Existing scenes will have it unassigned, so every use of it is guarded by a null check, and in those scenes stepping and equipping give the same results as before. RevertItem touches EquipButton without a guard, as ShowNextItem and ShowPreviousItem already do, so it adds no new requirement to a page on which stepping works. No analytics event is sent on a revert, because the existing one reports a flag being set and none is being set here.

A test should step away from an equipped position, check that the button is active, click it, and confirm that the ship's flag is the equipped one again, that both buttons are hidden and that Save was not called. It should also step back onto the equipped entry by hand and equip a previewed one, expecting the button hidden both times. The last cases are an equippedItem of -1, where the button must stay hidden after a step, and a page with no revert button assigned, where stepping and equipping must run without an exception.

@@ -22,6 +22,8 @@
         public WelbeVel.UI.UIButton NextButton;
         public WelbeVel.UI.UIButton PreviousButton;
         public WelbeVel.UI.UIButton EquipButton;
+        // Optional. Returns the preview to the equipped flag without saving.
+        public WelbeVel.UI.UIButton RevertButton;
         public GameObject NoItems;
 
         /// <summary>
@@ -83,6 +85,13 @@
                 EquipButton.onClick.AddListener(EquipItem);
             }
 
+            if (RevertButton != null)
+            {
+                RevertButton.onClick.AddListener(RevertItem);
+                // Nothing is previewed yet when the page opens.
+                RevertButton.gameObject.SetActive(false);
+            }
+
             if (GarageMenu == null)
             {
                 GarageMenu = ItemSelect<GaragePlayer>.GetInstance("Shop") as GarageMenu;
@@ -142,6 +151,11 @@
                 EquipButton.onClick.RemoveListener(EquipItem);
             }
 
+            if (RevertButton != null)
+            {
+                RevertButton.onClick.RemoveListener(RevertItem);
+            }
+
             if (GarageMenu != null && GarageMenu.CurrentItem != null)
             {
                 if (_unLockedItem != null && _unLockedItem.Count > 0)
@@ -180,6 +194,7 @@
 
             // The Equip button is hidden while the already equipped flag is previewed.
             EquipButton.gameObject.SetActive(!(index == equippedItem));
+            RefreshRevertButton();
         }
 
         private void ShowPreviousItem()
@@ -194,6 +209,29 @@
             GarageMenu.CurrentItem.ShipStatsChanged();
 
             EquipButton.gameObject.SetActive(!(index == equippedItem));
+            RefreshRevertButton();
+        }
+
+        private void RevertItem()
+        {
+            // An equipped flag outside the list has no position to return to.
+            if (equippedItem == -1) return;
+
+            index = equippedItem;
+            SetID(_unLockedItem[index]);
+            GarageMenu.CurrentItem.ShipStatsChanged();
+
+            EquipButton.gameObject.SetActive(false);
+            RefreshRevertButton();
+        }
+
+        private void RefreshRevertButton()
+        {
+            if (RevertButton != null)
+            {
+                // Shown only while another flag is previewed and the equipped one is in the list.
+                RevertButton.gameObject.SetActive(equippedItem != -1 && index != equippedItem);
+            }
         }
 
         private void EquipItem()
@@ -203,6 +241,7 @@
             GarageMenu.CurrentItem.Save();
             equippedItem = index;
             EquipButton.gameObject.SetActive(false);
+            RefreshRevertButton();
 
             AnalyticsEvent(item);
         }
